Rods are only judged when the player lets go of the swipe. Someone who crosses a rod cleanly and keeps dragging sees nothing happen, and the result then depends on where the pointer ends up, not on where it crossed.

Please offer an option to have a rod judged as soon as the swipe has crossed it, while the button is still held. It should be settable in the inspector and from code, and be off by default so that today's behaviour stays. One swipe must judge each rod at most once, so a wrong cut is told only once.

Update remembers where the button goes down and does nothing more until it comes up. Only then does it walk the rods of every RodWave and hand TrySlice two points, swipeStart and the release position. Everything that happens between press and release is lost: no rod reacts while the player is still dragging, and the path the pointer took in between has no influence at all.

That matters because two points only describe a straight line. If the stroke bends after it has passed the rod, the line from start to release meets the rod at a different height than the pointer did. The player aims correctly, carries the movement on, and is told the slice is wrong. If rods move while a swipe is in progress, which I have not confirmed, the delay would shift the judged spot as well.

Take an upright rod of length 10 marked from 0 to 10, with a target of 4 in the unit of the marks, so the right cut is at height 4. The swipe starts two units left of the rod's middle at height 4, passes level to one unit right of it, then drifts on to three units right at height 7 before release. The line from start to release meets the middle at 4 + 3 * 2/5 = 5.2, so error is 1.2, beyond the Tolerance of 0.25, and onWrongSlice fires. With the option on, the frame at one unit right already spans a rod that is narrower than that, y is 4, error is 0, and the rod is cut. With the option off, the same stroke still gives 1.2 and a wrong slice.

The smallest way to get there is to run the same pass over the rods during the drag as well as on release. I move the two nested loops into SliceRods, which takes the end point, and call it from the release branch and from a new branch for the held button. The geometry, the tolerance and the cutting itself stay in TrySlice, so both modes follow the same rules. Recording the whole pointer path and testing every segment would be more exact for strokes that curve before they reach a rod, but it is a good deal more machinery, and the drift after the crossing is the part that hurts most.

Judging on every frame brings a new problem: once the swipe has crossed a rod, it keeps spanning it on the following frames. A wrong cut would then raise onWrongSlice again and again until release. So TrySlice notes the rod in judgedRods just before it builds the Slice, and SliceRods skips rods already in there. The set is cleared when a new swipe starts. Moving swipeStart forward after each hit would be an alternative, but it would alter the line used for the next rod in the same stroke, and I want one stroke to be able to go through several rods from a single start.

The release still runs the pass in both modes. A fast swipe can cross a rod between the last held frame and the release, and that rod must not be missed. With the option off the set is empty when release comes, so each rod gets its one judgement there, as it does now.

The held branch also asks for Input.GetMouseButton(0), and does not rely on swiping alone. If the button goes down and up within one frame, the first branch wins and swiping stays true with nothing pressed; without that check, merely hovering could then slice rods. The pass searches for RodWave objects on each held frame, which is a cost, but only while the option is on and the button is down.

It stays an option because it takes something away: today a player can drag back across the rod before letting go and so take the swipe back, and with immediate judging the first crossing counts. The player scene creates this component through AddComponent, so an inspector field alone would not reach it; a public property sits beside the serialized field. The quiz subscribes to onWrongSlice, whose signature is unchanged, though with the option on it is called mid-drag. Whether its handler copes with a button still held has to be checked before anyone turns this on.

Tests should pin down the drifting stroke in both modes, a wrong crossing held for several frames that raises onWrongSlice exactly once, a second swipe over that same rod that is judged afresh, one stroke through two rods, and a rod crossed only on the releasing frame. The class summary should say when a swipe is judged, since that now depends on a setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalreLin.School.Activities.SliceNumbers_Quiz.SliceSystem;
 using UnityEngine;
 
@@ -7,14 +8,28 @@
     /// <summary>
     /// Slices rods: a swipe that crosses a rod from side to side cuts it where it crosses. Near enough to the rod's
     /// target (a quarter of a unit of length; a target in another unit than the marks is converted to theirs), the rod
-    /// is cut off; elsewhere the slice is wrong, which it tells.
+    /// is cut off; elsewhere the slice is wrong, which it tells. Rods are judged when the swipe is released or, with
+    /// <see cref="SliceDuringSwipe"/>, as soon as the swipe has crossed them; one swipe judges a rod only once.
     /// </summary>
     public class RodSliceSystem : MonoBehaviour
     {
         private const float Tolerance = 0.25f;
 
+        [Tooltip("Judge a rod as soon as the swipe has crossed it, not only when the swipe is released.")]
+        [SerializeField] private bool sliceDuringSwipe = false;
+
         public event Action onWrongSlice;
 
+        /// <summary>
+        /// Whether a rod is judged as soon as the swipe has crossed it, not only when the swipe is released.
+        /// </summary>
+        public bool SliceDuringSwipe
+        {
+            get { return sliceDuringSwipe; }
+            set { sliceDuringSwipe = value; }
+        }
+
+        private readonly HashSet<Sliceable> judgedRods = new HashSet<Sliceable>();
         private bool swiping;
         private Vector3 swipeStart;
 
@@ -31,17 +46,31 @@
             {
                 swiping = true;
                 swipeStart = pos;
+                judgedRods.Clear();
             }
             else if (Input.GetMouseButtonUp(0) && swiping)
             {
                 swiping = false;
-                foreach (RodWave wave in FindObjectsOfType<RodWave>())
+                SliceRods(pos);
+            }
+            else if (sliceDuringSwipe && swiping && Input.GetMouseButton(0))
+            {
+                SliceRods(pos);
+            }
+        }
+
+        private void SliceRods(Vector3 _to)
+        {
+            foreach (RodWave wave in FindObjectsOfType<RodWave>())
+            {
+                foreach (Transform entity in wave.Entities)
                 {
-                    foreach (Transform entity in wave.Entities)
+                    if (entity != null)
                     {
-                        if (entity != null)
+                        Sliceable rod = entity.GetComponent<Sliceable>();
+                        if (!judgedRods.Contains(rod))
                         {
-                            TrySlice(wave, entity.GetComponent<Sliceable>(), swipeStart, pos);
+                            TrySlice(wave, rod, swipeStart, _to);
                         }
                     }
                 }
@@ -67,6 +96,8 @@
             }
             float value = data.unitSystem != null ? data.unitSystem.ConvertValue(data.unitSystem.GetBaseValue(data.value, data.targetUnit), data.gradationUnit) : data.value;
             float error = y - length * (value - data.min) / (data.max - data.min);
+            // The swipe goes on spanning the rod until it is released: judge it only this once.
+            judgedRods.Add(_rod);
             var slice = new Slice(_rod, _from, _to);
             slice.Begin(Mathf.Abs(error) <= Tolerance);
             if (slice.GoodSlice)
